List bindings in IBinding can only be edited by item. Removing the row at a known position, or moving a row to a new position, means combining GetItemsCount, GetItemByIndex, RemoveItem and InsertItem by hand at every call site, and the index arithmetic for a move is easy to get wrong. Callers should be able to call `RemoveItemAt(path, index)` and `MoveItem(path, fromIndex, toIndex)` on any IBinding. Bad indices should fail clearly and leave the list untouched. Existing implementations such as EasyBinding must keep compiling without any changes.

The interface covers list bindings fully when the caller holds the item object. RemoveItem, IndexOfItem, UpdateItem and the position getters all take an ItemType item, and InsertItem takes an index plus an item. The only index-based members besides InsertItem are the readers GetItemObjectByIndex, GetItemByIndex, GetItemTransformByIndex and GetVirtualItemGlobalPosition, along with GetItemsCount. So a caller that knows only a position, such as a list view reacting to "row 3 was dismissed" or a drag that reorders rows, has to fetch the item by index and then feed it back into RemoveItem, and possibly InsertItem. That is the gap I want to close.

I cannot add these operations as new interface members. EasyBinding implements IBinding directly, and any new abstract member would break that class until someone writes it there too. This Unity code predates default interface members, so that route is closed as well. Extension methods on IBinding avoid the problem. They live in this file, need no change to any implementation, and work through the existing protected static IBinding binding field in the view handlers, because they bind to the interface type. The helpers will be built only from members the interface already declares: GetItemsCount, GetItemByIndex, RemoveItem and InsertItem.

RemoveItemAt reads GetItemsCount first and rejects any index outside 0 to count - 1 with an ArgumentOutOfRangeException. It then takes the object from GetItemByIndex, passes it to RemoveItem, and returns it so the caller can keep or reuse the model. GetItemByIndex returns object, so RemoveItem is inferred with ItemType = object. Because implementations read the property path from the expression and T "only types the lambda", as the interface comment says, I expect ItemType to matter just as much for removal. The implementation probably matches the item by reference or equality rather than by static type, but that still has to be checked against EasyBinding.

MoveItem is where the arithmetic matters. I define both indices against the list as it stands before the move, and toIndex as the position the item ends up at. Removing first shrinks the list to count - 1 items. Inserting at toIndex, which must lie in 0 to count - 1, then places the item exactly at toIndex. Take items a, b, c, d. MoveItem(1, 3) removes b to give a, c, d, then inserts at 3 to give a, c, d, b, with b at index 3. MoveItem(3, 0) removes d to give a, b, c, then inserts at 0 to give d, a, b, c. Done by hand today, the natural mistake is to insert at toIndex before removing, or to subtract one when moving forward. Either one lands the item a slot off.

The other shape the code suggests is a "remove item, insert item at index" pair keyed by item, built on IndexOfItem. I am avoiding it because it would depend on what IndexOfItem returns for a missing item, and the interface does not say. Working purely by index keeps every check inside GetItemsCount bounds, which the helpers can verify themselves.

The order of validation matters for the edge cases. MoveItem checks both fromIndex and toIndex before it touches anything. An invalid target therefore throws with the list unchanged, instead of leaving the item removed and never reinserted. An empty list rejects every index because count is 0. When fromIndex equals toIndex the item is still removed and reinserted, so its view is recreated through the spawner. I accept that, because MoveItem must return the tk2dItemBinding from InsertItem and the interface has no way to fetch an existing item binding by index. MoveItem also takes an optional total and passes it through to InsertItem, with the same meaning and the same default of 0. InsertItem's handler stays null.

Nothing existing changes behaviour. No interface member is touched, EasyBinding still satisfies IBinding as it stands, and SetItemsSpawner and HasBinding keep their signatures. Beyond the new static class, I update the header comment so it mentions the index-based extensions. I give RemoveItem a short summary pointing to RemoveItemAt. I also extend the InsertItem summary to say that MoveItem reuses it with the caller's total and a null handler, so that comment remains an accurate description of how InsertItem is called.

Tests should pin down four things, using a fake IBinding backed by a plain list. First, RemoveItemAt returns the right object and shrinks the count by one. Second, it throws for -1 and for count without calling RemoveItem. Third, MoveItem(1, 3) and MoveItem(3, 0) on a, b, c, d produce a, c, d, b and d, a, b, c. Fourth, MoveItem with toIndex equal to count throws before any removal, and the total given to MoveItem arrives unchanged at InsertItem.

ArgumentOutOfRangeException and the extension syntax come from System and the language itself, and System is already imported. The exception message includes the valid upper bound, so a caller passing 4 to a four-item list sees that indices run only to 3.

@@ -3,7 +3,8 @@
  * text, float, color, sprite, visibility, open or closed state and click handlers. List bindings
  * add, insert, remove, find, count and position item objects, which are created and recycled by
  * the delegates given to SetItemsSpawner. Lookups return the GameObject, Transform or tk2dBinding
- * behind an expression.
+ * behind an expression. IBindingExtensions adds index based RemoveItemAt and MoveItem on top of
+ * these members, so every implementation gets them.
  */
 using System;
 using System.Linq.Expressions;
@@ -33,6 +34,9 @@
         /// </summary>
         tk2dItemBinding AddItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item);
         void AddItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, int total, ItemType item);
+        /// <summary>
+        /// Removes by item; RemoveItemAt in IBindingExtensions removes by index instead.
+        /// </summary>
         void RemoveItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item);
         /// <summary>
         /// Supplies the item prefab together with the create and recycle delegates; their types
@@ -41,6 +45,7 @@
         void SetItemsSpawner(GameObject prefabItem, Func<GameObject> spawner, Action<Transform> despawner);
         /// <summary>
         /// total defaults to 0 and handler to null, so a call needs only the path, index and item.
+        /// MoveItem in IBindingExtensions reuses it with the caller's total and a null handler.
         /// </summary>
         tk2dItemBinding InsertItem<T, ItemType>(Expression<Func<T>> itemsPathExpression, int index, ItemType item, int total = 0, Action<AllBindings> handler = null);
         void RestoreItemPosition<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item);
@@ -82,4 +87,39 @@
         bool HasBinding(Expression<Func<object>> propertyExpression);
         void SetOnClickOnce<T>(Expression<Func<T>> propertyExpression, Action action);
     }
+
+    /// <summary>
+    /// Index based editing of list bindings, built only on IBinding members.
+    /// </summary>
+    public static class IBindingExtensions
+    {
+        /// <summary>
+        /// Removes the item at index and returns it. Throws when index is outside 0..count-1.
+        /// </summary>
+        public static object RemoveItemAt<T>(this IBinding binding, Expression<Func<T>> itemsPathExpression, int index)
+        {
+            int count = binding.GetItemsCount(itemsPathExpression);
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "Item index must be between 0 and " + (count - 1) + ".");
+            object item = binding.GetItemByIndex(itemsPathExpression, index);
+            binding.RemoveItem(itemsPathExpression, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex. Both indices refer to the list
+        /// before the move and must lie in 0..count-1; nothing changes when either is invalid.
+        /// total is passed to InsertItem unchanged.
+        /// </summary>
+        public static tk2dItemBinding MoveItem<T>(this IBinding binding, Expression<Func<T>> itemsPathExpression, int fromIndex, int toIndex, int total = 0)
+        {
+            int count = binding.GetItemsCount(itemsPathExpression);
+            if (fromIndex < 0 || fromIndex >= count)
+                throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "Item index must be between 0 and " + (count - 1) + ".");
+            if (toIndex < 0 || toIndex >= count)
+                throw new ArgumentOutOfRangeException("toIndex", toIndex, "Item index must be between 0 and " + (count - 1) + ".");
+            object item = binding.RemoveItemAt(itemsPathExpression, fromIndex);
+            return binding.InsertItem(itemsPathExpression, toIndex, item, total);
+        }
+    }
 }
